The per-message social data is described as covering favourites and ratings, but only favourites can be set and taken away. There is no operation for rating a message, so the rating half cannot be used properly. We want to rate a message up or down with a count, whether or not it is a favourite, to replace or withdraw that rating, to ask whether and in which direction a message is rated, and to get all messages rated in one direction. Favourites must behave as today, and an entry should vanish only when it has neither. Rating-only entries will then appear among the social entries.

The header comment says this data is about favourites and ratings, and the code that clears a favourite already checks RateInfo before it lets an entry go. So the model expects an entry to carry a rating. What I miss is the operation that puts one there. AddFavourite finds or creates the entry and sets FavInfo, and there is no counterpart that does the same for RateInfo.

A caller could fetch an entry and assign its RateInfo field directly, but that only works when the message already has an entry. For a message that is not a favourite, GetSocialInfo gives null and AddItem is private. A caller who tried to work around that by building a SocialInfo and placing it in the list would break the rule in the header that the list and the dictionary always hold the same objects. That rule is the reason ratings have to go through Social itself.

The withdrawing side has the same gap. If a caller sets RateInfo to null on an entry that has no favourite, nothing drops the entry, and an empty record stays in both collections. The rule that an entry with neither part is dropped sits inside the code that clears FavInfo, so it only runs when a favourite is removed.

I therefore want AddRating and RemoveRating to mirror the favourite pair in signature and return value. AddRating takes the ticker id, the message id, the direction and the count, and returns the entry. RemoveRating takes the message id and returns the entry if a favourite remains, otherwise null. Someone who knows the favourite calls can then guess the rating calls correctly.

Both add operations need the same find-or-create step. Today AddFavourite has it inline, and the comment in AddItem relies on it: no duplicates arise because AddFavourite only calls AddItem when no entry exists. With a second caller that comment becomes false, and a copied check would be one more place to get wrong. I move the step into GetOrAddItem, let both operations use it, and make the comment name GetOrAddItem instead.

The drop rule gets the same treatment. DropIfEmpty tests both fields, removes the entry through RemoveItem when both are null and returns null, and otherwise returns the entry. The favourite removal keeps its outcome: it still sets FavInfo to null first, and the result of DropIfEmpty goes into the variable that the method returns at its end. A message with no entry skips the block and yields null as before.

Take message 42 on ticker 7, made a favourite with id 1. Under the present lines, removing the favourite leaves FavInfo and RateInfo both null, so the entry leaves both collections and the result is null. Under the new lines the same sequence gives the same result. If AddRating(7, 42, true, 3) comes between the two steps, removing the favourite returns the entry, with RateUp true and RateCount 3, and a following RemoveRating(42) drops it and returns null.

The other order matters as much. AddRating(7, 42, false, 1) on an empty Social creates the entry at the front of the list with FavInfo still null. A later AddFavourite(7, 42, 1) finds that entry and sets FavInfo on it, so the list still has one object for message 42. Removing the rating then keeps the entry, because the favourite is there.

Rating a message twice replaces the earlier RateInfo with a new one, just as AddFavourite replaces FavInfo. I considered adding the counts together, but nothing in these lines says that repeated ratings accumulate, and a caller who already holds a total would get a wrong number. Storing exactly what is passed is the least surprising choice. For the same reason I do not treat a count of 0 as a withdrawal; RemoveRating is there for that.

An existing entry keeps its TickerId. If message 42 is stored with ticker 7 and someone calls AddRating(8, 42, true, 1), the entry still says 7. AddFavourite already works that way, since the ticker id is only used when AddItem creates the entry. A message presumably belongs to one ticker, so I keep the two consistent and state it in the comment on AddRating.

For questions, a bare test of whether a rating exists is not enough, because up and down are different answers. I give SocialInfo static IsRated checks that accept null, in the style of its IsFavourite, one of them taking a direction. Social offers the same two by message id. The form with a direction returns false for an unrated message whichever direction is asked, so "not rated up" cannot be mistaken for "rated down".

GetRatedItems returns a fresh list for one direction, in the order of the entries. That order is by when the entry was created, not by when it was rated: rating an old favourite does not move it to the front, and I would rather not disturb the list order that favourites rely on. Because the result is a separate list, a caller can withdraw ratings while looping over it. I make it a method rather than a property so that it does not look like another stored collection beside the list.

The effect that other code can notice is that an entry may now exist with no favourite. The favourite manager reads a Social from a pack reader and checks info.FavInfo for null before using it, so that place already expects such entries. Other readers of the entries probably do too, but that still has to be checked. Nothing in the stored layout changes, since I add no field; I do want to confirm that an entry with a rating and a null FavInfo packs and reads back cleanly, as that combination has probably been rare.

Tests should pin down both orders of adding and removing, each ending with no entry under the message id and none in the list. They should also cover replacing an up rating by a down one, the ticker id being kept, removal on an unknown message giving null, and the direction filter with its order. A round trip of a rating-only entry belongs there as well. The existing favourite calls, such as AddFavourite(7, 42, 1), should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Keeps per-message social data: favourites and ratings. Social holds each SocialInfo both in a
+ * Keeps per-message social data: favourites and ratings. A message may have either or both; an
+ * entry that is left with neither is dropped. Social holds each SocialInfo both in a
  * list, newest first, and in a dictionary keyed by message id; the two must always hold the same
  * objects. Only the list is packed; UnPack rebuilds the dictionary from it.
  */
@@ -84,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// True only when social exists and has RateInfo set.
+		/// </summary>
+		public static bool IsRated(SocialInfo social)
+		{
+			return social != null && social.RateInfo != null;
+		}
+
+		/// <summary>
+		/// True only when social exists and is rated in the given direction. An unrated entry gives
+		/// false for both directions.
+		/// </summary>
+		public static bool IsRated(SocialInfo social, bool rateUp)
+		{
+			return IsRated(social) && social.RateInfo.RateUp == rateUp;
+		}
+
+		/// <summary>
 		/// True only when social exists and has FavInfo set.
 		/// </summary>
 		public static bool IsFavourite(SocialInfo social)
@@ -126,7 +144,7 @@
 				TickerId = tickerId
 			};
 
-			// AddFavourite calls this only when no entry for the message exists yet, so the list
+			// GetOrAddItem calls this only when no entry for the message exists yet, so the list
 			// gets no duplicates.
 			socialByMessageId [messageid] = social;
 			socialItems.Insert(0, social);
@@ -134,6 +152,27 @@
 			return social;
 		}
 
+		SocialInfo GetOrAddItem(long tickerId, long messageid)
+		{
+			SocialInfo social = GetSocialInfo(messageid);
+			if (social == null) {
+				social = AddItem(tickerId, messageid);
+			}
+			return social;
+		}
+
+		// RemoveFavourite and RemoveRating end with this. An entry with neither favourite nor rating
+		// is dropped from both collections, and null is returned; if one of them remains, the entry
+		// is kept and returned.
+		SocialInfo DropIfEmpty(SocialInfo social)
+		{
+			if (social.FavInfo == null && social.RateInfo == null) {
+				this.RemoveItem(social);
+				return null;
+			}
+			return social;
+		}
+
 		void RemoveItem(SocialInfo social)
 		{
 			socialByMessageId.Remove(social.MessageId);
@@ -142,10 +181,7 @@
 
 		public SocialInfo AddFavourite(long tickerId, long messageid, long favId)
 		{
-			SocialInfo social = GetSocialInfo(messageid);
-			if (social == null) {
-				social = AddItem(tickerId, messageid);
-			}
+			SocialInfo social = GetOrAddItem(tickerId, messageid);
 
 			social.FavInfo = new FavInfo() {
 				FavId = favId
@@ -168,15 +204,66 @@
 			SocialInfo social = GetSocialInfo(messageid);
 			if (social != null) {
 				social.FavInfo = null;
-				// An entry with neither favourite nor rating is dropped from both collections, and
-				// null is returned; if a rating remains, the entry is kept and returned.
-				if (social.FavInfo == null && social.RateInfo == null) {
-					this.RemoveItem(social);
-					return null;
+				social = DropIfEmpty(social);
+			}
+
+			return social;
+		}
+
+		/// <summary>
+		/// Rates the message, replacing any earlier rating. A favourite on the same message is left
+		/// as it is. When the message already has an entry, that entry keeps its TickerId.
+		/// </summary>
+		public SocialInfo AddRating(long tickerId, long messageid, bool rateUp, int rateCount)
+		{
+			SocialInfo social = GetOrAddItem(tickerId, messageid);
+
+			social.RateInfo = new RateInfo() {
+				RateUp = rateUp,
+				RateCount = rateCount
+			};
+
+			return social;
+		}
+
+		public bool IsRated(long messageid)
+		{
+			return SocialInfo.IsRated(GetSocialInfo(messageid));
+		}
+
+		public bool IsRated(long messageid, bool rateUp)
+		{
+			return SocialInfo.IsRated(GetSocialInfo(messageid), rateUp);
+		}
+
+		/// <summary>
+		/// Withdraws the rating of the message. Returns the entry when a favourite remains on it,
+		/// otherwise null.
+		/// </summary>
+		public SocialInfo RemoveRating(long messageid)
+		{
+			SocialInfo social = GetSocialInfo(messageid);
+			if (social != null) {
+				social.RateInfo = null;
+				social = DropIfEmpty(social);
+			}
+
+			return social;
+		}
+
+		/// <summary>
+		/// The entries rated in the given direction, newest entry first. The result is a separate
+		/// list, so ratings may be added or removed while going through it.
+		/// </summary>
+		public List<SocialInfo> GetRatedItems(bool rateUp)
+		{
+			List<SocialInfo> rated = new List<SocialInfo>();
+			foreach (SocialInfo social in socialItems) {
+				if (SocialInfo.IsRated(social, rateUp)) {
+					rated.Add(social);
 				}
 			}
-
-			return social;
+			return rated;
 		}
 
 		public SocialInfo GetSocialInfo(long messageid)
